The versus-angle plot in the profile windows does not wait for the physicals of its waveform measurements, although the comment on the list says the display does. Every set that finishes triggers a redraw, so users can briefly see segments drawn without all their sensor angles. Sets still loading for an earlier selection can trigger redraws too.

The angle plot should be drawn only when every set for the current selection has finished. Until then the previous picture may stay. Finished physicals should cause one redraw per selection, also versus time, and dropped selections should cause none.

The main plot versus angle is built from two things: the plotted data in plotArray and the list of PlotPhysicals, which supply the sensor angles that place each segment round the machine. The comment above UpdatePlotPhysicalList promises that the display waits for those physicals. Nothing in the code keeps that promise. The angle branch of showData goes straight into building a SegmentedData from plotPhysicalsList, whatever state the entries are in, and PlotPhysicals_Finished calls showData for each set as it completes.

Take three waveform measurements whose physicals finish one after another. Under the present lines the first finish calls showData with three entries in the list, of which one is finished. The second calls it with two finished, and only the third draws from a complete list. Any other call to showData in the meantime also draws from incomplete physicals. What SegmentedData does with an unfinished set still has to be checked, but it probably misplaces or omits the segment, and neither is a picture anyone should read a profile from. With the new lines the first two finishes take an entry out of the pending list and draw nothing, and the third leaves that list empty and calls showData once.

The second weakness is what happens when the selection changes. UpdatePlotPhysicalList clears its list and builds new sets, but the old ones that are still loading keep PlotPhysicals_Finished registered. Suppose two of three old sets are unfinished when the user selects one other waveform. Today both old sets still call showData when they complete, and each call draws from a list holding only the new set, which may itself be unfinished. With the new lines BeginCollectingPhysicals unregisters those two. If one of them is already on its way into the handler, pendingPhysicals.Remove returns false for it and nothing is drawn.

I consider drawing progressively, by passing only the finished sets to SegmentedData so that segments appear as they load. That would hand it a list shorter than the one it gets today alongside plotArray and Settings, and it may well rely on the entries corresponding to the displayed measurements. Waiting for the whole set keeps the constructor call exactly as it is and matches what the existing comment already describes. A simple counter would also do for the wait, but it cannot tell a set of the current selection from one that has been dropped, whereas a list of the pending objects can.

A set may finish while it is being registered, if RegisterForFinished reports an already completed set at once. With only a pending list, the first set could then empty it before the second is even created, and the plot would be drawn too early. The collectingPhysicals flag covers this: while the list is being filled, the handler only removes entries. At the end of UpdatePlotPhysicalList the flag is cleared, and if there are sets and none is pending, showData is called there. I prefer this to creating all the sets first and registering them afterwards, because that would widen the gap between constructing a set and listening to it. Today the two steps follow each other directly, and with the new lines only the entry into the pending list comes between them.

I do not know which thread raises the finished notification. The handler calls showData directly, which suggests it arrives where drawing is allowed, but that is an inference. A corrupted pending list would now mean a plot that never appears, which is worse than a redundant redraw, so reads and changes of the pending list and the flag go through a lock. Registering, unregistering and drawing all happen outside it, so no foreign code runs while it is held. Clearing the flag and testing for an empty list happen under one lock, so either the handler or the end of the collection draws, never both.

While sets are pending, showData returns before it touches segmentedData or userDisplay, so it leaves whatever is already drawn in place. I accept a briefly outdated picture over a wrong one. A selection without any waveform has nothing pending, so showData does not hold back, and the end of UpdatePlotPhysicalList triggers no extra draw for it, just as no finish would today.

The versus-time branch returns to base.showData before the new check, so the trend never waits. It does get fewer redraws: the handler does not look at the mode, so three finishing sets now cause one call instead of three. The physicals list is private to this class, so the trend cannot read it directly and should lose nothing by that.

The cost of waiting is that a set which never reports back holds the angle plot indefinitely, where today the others would still trigger a draw. PlotPhysicals probably reports finished after a failed load as well, but that needs confirming before this is relied on. PlotFactory constructs ProfileXplorer with a plot model and a tree element, and that signature is untouched.

Tests should pin down that with three waveforms the angle plot is built once, after the last finish and not before; that a selection change during loading silences the old sets; that sets finishing during registration still lead to exactly one draw from the collection; and that a call to showData in the time view goes through while physicals are pending.

@@ -10,11 +10,16 @@
     /// The profile windows (profile, blade tip, magnetic flux and temperature profile, told apart
     /// by the plot mode): a scalar window whose main plot, versus angle, shows the segmented data
     /// of its waveform measurements round the machine, placed by the sensor angles of their
-    /// physicals; versus time it is the scalar trend.
+    /// physicals and drawn only once all of these have finished; versus time it is the scalar
+    /// trend.
     /// </summary>
     public class ProfileXplorer : ScalarXplorer
     {
         private readonly List<PlotPhysicals> plotPhysicalsList = new List<PlotPhysicals>();
+        // The physicals of the current selection that have not finished yet. The list is also the
+        // lock for itself and for collectingPhysicals.
+        private readonly List<PlotPhysicals> pendingPhysicals = new List<PlotPhysicals>();
+        private bool collectingPhysicals;
         private SegmentedData segmentedData;
 
         public ProfileXplorer(PlotModel settings, ITreeElement element) : base(settings, element)
@@ -40,6 +45,17 @@
             }
         }
 
+        private bool AwaitingPhysicals
+        {
+            get
+            {
+                lock (pendingPhysicals)
+                {
+                    return collectingPhysicals || pendingPhysicals.Count > 0;
+                }
+            }
+        }
+
         protected override void PlotModelChanged(PlotModel.plotCommands cmd)
         {
             if (cmd == PlotModel.plotCommands.SelectorBindingChange)
@@ -56,6 +72,11 @@
                 base.showData();
                 return;
             }
+            if (AwaitingPhysicals)
+            {
+                // Not all sensor angles are known yet; the last physicals to finish show the data.
+                return;
+            }
             try
             {
                 segmentedData = new SegmentedData(Settings, plotArray, plotPhysicalsList);
@@ -68,26 +89,71 @@
         }
 
         /// <summary>
-        /// One set of physicals per shown waveform measurement; the display waits for them.
+        /// One set of physicals per shown waveform measurement; the display versus angle waits
+        /// until all of them have finished.
         /// </summary>
         private void UpdatePlotPhysicalList()
         {
+            BeginCollectingPhysicals();
             plotPhysicalsList.Clear();
             foreach (ShowMeasurement showMeasurement in Settings.DisplayedMeasurements)
             {
                 if (showMeasurement.Measurement.Type.Equals(NodeType.Waveform))
                 {
                     var physicals = new PlotPhysicals(showMeasurement.Measurement);
+                    lock (pendingPhysicals)
+                    {
+                        pendingPhysicals.Add(physicals);
+                    }
                     physicals.RegisterForFinished(PlotPhysicals_Finished);
                     plotPhysicalsList.Add(physicals);
                 }
+            }
+
+            bool allFinished;
+            lock (pendingPhysicals)
+            {
+                collectingPhysicals = false;
+                allFinished = plotPhysicalsList.Count > 0 && pendingPhysicals.Count == 0;
+            }
+            if (allFinished)
+            {
+                showData();
+            }
+        }
+
+        /// <summary>
+        /// Holds the display back and stops listening to unfinished physicals of the last selection.
+        /// </summary>
+        private void BeginCollectingPhysicals()
+        {
+            PlotPhysicals[] dropped;
+            lock (pendingPhysicals)
+            {
+                collectingPhysicals = true;
+                dropped = pendingPhysicals.ToArray();
+                pendingPhysicals.Clear();
+            }
+            foreach (PlotPhysicals physicals in dropped)
+            {
+                physicals.Unregister(PlotPhysicals_Finished);
             }
         }
 
         private void PlotPhysicals_Finished(object sender, EventArgs e)
         {
-            ((PlotPhysicals)sender).Unregister(PlotPhysicals_Finished);
-            showData();
+            var physicals = (PlotPhysicals)sender;
+            physicals.Unregister(PlotPhysicals_Finished);
+            bool lastFinished;
+            lock (pendingPhysicals)
+            {
+                lastFinished = pendingPhysicals.Remove(physicals)
+                    && pendingPhysicals.Count == 0 && !collectingPhysicals;
+            }
+            if (lastFinished)
+            {
+                showData();
+            }
         }
     }
 }
